The terminal's receive side is checked by a single test that hand-builds the port's DataReceived event inline. Nothing checks a reply that arrives in pieces, a reply that follows a sent command, or data received after the port is closed and opened again, including after a dropped port is reset. Nothing checks data received after the windows are cleared either. Receiving is half of what a terminal does, so these paths need cases. Delivering data to the control from the device should be something any test can do in one step, with the same safeguards as today.

The one receive test, ShowsReceivedDataInTextAndHex, does everything inline. It first discards the control's own input buffer, has the device write "OK\r\n" and polls BytesToRead for up to 30 × 100 ms. It then creates a SerialDataReceivedEventArgs through reflection and calls SerialPort.OnDataReceived on a separate thread, joining that thread with a three-second limit. Last, it runs Application.DoEvents so the output handed to the UI thread reaches outAsc and outHex. All of this is needed because Mono never raises DataReceived. Because it lives in one test body, no other test can receive anything without copying about fifteen lines of reflection.

That gap leaves real behaviour untested. A terminal sees replies arrive in several pieces, each raising its own event, and both pieces must show. It sees a command go out and the reply come back, and the output has to keep that order. It has to keep receiving after the port is closed and reopened, and after the reset that SendOnADroppedPortReportsAndResets provokes. The clear button empties both windows, which ClearEmptiesBothOutputWindows checks with text set by hand. Nothing checks that data received after a clear still shows, or that data from before the clear stays gone.

I take the delivery steps out into a helper, Receive(string data), placed next to Send. The two helpers mirror each other: Send drives the control's output towards the device and Receive drives the device's output into the control. The helper keeps every safeguard the inline code has. It discards the control's buffer first, polls up to three seconds, and raises the event on its own thread so that a handler blocking on the UI thread fails the join instead of hanging the run. It ends with DoEvents. The wait condition becomes BytesToRead < data.Length instead of the fixed 4.

I add one check to the helper, Assert.Equal(data.Length, term.termSerial.BytesToRead), after the wait. The inline test fell through its loop silently when fewer bytes arrived. The later Contains assertions then failed with a message about the text windows, not the transport. The new check says plainly that the bytes never reached the port. This sharpens the case and loosens nothing. The device writes exactly data and the buffer was emptied just before, so on a working link the count equals data.Length.

I keep the helper as a method on the test class and do not build a wrapper type around the port. Send, DeviceReads and Drain all work this way already. Keeping to the same style means each new test reads as a short script of clicks, sends and receives.

ShowsReceivedDataInTextAndHex shrinks to OpenWithDevice, Receive("OK\r\n") and its two unchanged assertions, "OK" in outAsc and "4F 4B 0D 0A" in outHex. Its comments about the event thread and the UI thread move into the helper. They stay true there: the handler still runs on a thread other than the UI thread, and the test thread is still the UI thread.

The first new test, ShowsDataThatArrivesInTwoParts, calls Receive("AB") and then Receive("CD\r\n"). Each call raises DataReceived once. The helper's discard at the start of the second call only drops bytes the handler left unread. Today a handler that kept only the latest chunk, or dropped the first, would pass every test. The new test requires "AB" and "CD" in outAsc, and "41 42" and "43 44 0D 0A" in outHex. It also requires "AB" to come before "CD" by ordinal IndexOf. The hex strings are written in the spaced upper-case form the existing assertions use, such as "41 54 0D". I check each piece separately, because I do not want to pin down whether the control puts a separator between chunks.

ReplyShowsAfterTheCommandItAnswers pins down the exchange. It sends "AT" and has the device read "AT\r", exactly as SendsTextWithLineEndingByButtonAndEnter does. Then it receives "OK\r\n". Both must be in outAsc, and the first "AT" must come before the first "OK". In outHex both "41 54 0D" and "4F 4B 0D 0A" must appear. Take the input "AT" followed by the reply "OK\r\n". Today nothing checks the combined output at all. With these tests the sent bytes and the reply bytes must both be present and in that order. Output that puts a reply above its command would be caught.

ReceivesAfterCloseAndReopen follows OpenThenCloseButtonAndSerialDisconnect. It opens with the device, clicks termClose and asserts the port is closed, clicks termOpen and asserts it is open again. It then drains what the control may have written on open and receives "OK\r\n". A control that attaches its DataReceived handler only once, at construction, and loses it on close would fail here.

SendOnADroppedPortReportsAndResets gains the same ending. After the reset that the failed Send causes, the test clicks termOpen, checks IsOpen, drains and receives "OK\r\n", then expects "4F 4B 0D 0A" in outHex. The reset path is the one most likely to leave the port object in an odd state, so it deserves the check. The existing assertions in that test stay exactly as they are, including AssertDeviceReadsNothing. The reopen comes only after them, so the "Data not sent" check still sees silence.

ClearedWindowsShowOnlyLaterData comes after ClearEmptiesBothOutputWindows. It receives "OK\r\n", clicks btnClear and then receives "AB". After that, outAsc must not contain "OK" and must contain "AB". outHex must not contain "4F 4B" and must contain "41 42". This catches a control that keeps its own buffer of what it received and redraws it after a clear. Setting the text by hand, as the existing test does, cannot show that.

On edge cases: none of the new inputs overlaps another. "AB" is not part of the "OK" test data, and "41 42" cannot match any part of "4F 4B 0D 0A". The order checks use StringComparison.Ordinal so culture rules cannot reorder anything. Every test that calls Receive runs OpenWithDevice first, which sets device. Dispose still disconnects the control before it closes the form and the device, so the port is free for the next test. The helper writes through device.Write(string), which the inline code already used, with plain ASCII data.

The header comment names DeviceReads and AssertDeviceReadsNothing as the ways to check traffic. It would be incomplete without the reverse direction, so it gains a sentence saying that Receive has the device send and delivers the bytes as DataReceived would, since Mono never raises it. No test loses an assertion, and no helper changes its behaviour for existing callers. Among the existing tests, ShowsReceivedDataInTextAndHex and SendOnADroppedPortReportsAndResets now get the extra byte-count check through the helper.

@@ -3,7 +3,9 @@
  * and raising non-public event methods through reflection, then check the port state, indicators
  * and output text. Tests that need traffic open a second SerialPort on the device end;
  * OpenWithDevice must run first, and it empties that end's input so each later read sees only what
- * the test sent. DeviceReads and AssertDeviceReadsNothing check what bytes reached the device.
+ * the test sent. DeviceReads and AssertDeviceReadsNothing check what bytes reached the device;
+ * Receive plays the other direction, having the device send and delivering the bytes to the
+ * control as DataReceived would, since Mono never raises it.
  * Dispose disconnects the control before closing the form and device, so the next test finds the
  * port free.
  */
@@ -112,6 +114,32 @@
    Click("SendCmdButton");
   }
 
+  // Has the device send data and delivers it to the control as the port would: Mono never raises
+  // DataReceived, so the port's own event is raised, which runs the control's handler.
+  void Receive(string data)
+  {
+   // Clears the control's own port so the bytes counted next are only the device's.
+   term.termSerial.DiscardInBuffer();
+   device.Write(data);
+   // Waits up to 30 × 100 ms = 3 s for the data to reach the port.
+   for (int i = 0; i < 30 && term.termSerial.BytesToRead < data.Length; i++)
+    Thread.Sleep(100);
+   // Fails here, rather than at the text windows, when the bytes never reached the port.
+   Assert.Equal(data.Length, term.termSerial.BytesToRead);
+
+   object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
+   // It comes on the port's event thread, which Close waits for: the handler must not wait for
+   // the UI thread.
+   Thread events = new Thread(() => typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(term.termSerial, new object[] { args }));
+   events.Start();
+   // A handler that blocked on the UI thread would never finish here, since this thread is the UI
+   // thread; the join fails after three seconds.
+   Assert.True(events.Join(3000));
+   // Processes pending window messages so the output the handler handed to the UI thread reaches
+   // the text boxes.
+   Application.DoEvents();
+  }
+
   [Fact]
   public void PortListShowsPortWithFriendlyNameAndRefreshesOnDropDown()
   {
@@ -173,6 +201,21 @@
    Assert.False(term.termSerial.IsOpen);
    Assert.Equal(Color.Red, term.ComIndicator.BackColor);
    Assert.True(term.termOpen.Visible);
+  }
+
+  [Fact]
+  public void ReceivesAfterCloseAndReopen()
+  {
+   OpenWithDevice();
+   Click("termClose");
+   Assert.False(term.termSerial.IsOpen);
+   Click("termOpen");
+   Assert.True(term.termSerial.IsOpen);
+   Drain();
+   // The control must still hear the port once it is opened a second time.
+   Receive("OK\r\n");
+   Assert.Contains("OK", term.outAsc.Text);
+   Assert.Contains("4F 4B 0D 0A", term.outHex.Text);
   }
 
   [Fact]
@@ -262,27 +305,25 @@
   public void ShowsReceivedDataInTextAndHex()
   {
    OpenWithDevice();
-   // Clears the control's own port so the bytes counted next are only the device's four.
-   term.termSerial.DiscardInBuffer();
-   device.Write("OK\r\n");
-   // Waits up to 30 × 100 ms = 3 s for "OK\r\n" to reach the port.
-   for (int i = 0; i < 30 && term.termSerial.BytesToRead < 4; i++)
-    Thread.Sleep(100);
-
-   // Mono never raises DataReceived: raise the port's own event, which runs the control's handler.
-   object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
-   // It comes on the port's event thread, which Close waits for: the handler must not wait for
-   // the UI thread.
-   Thread events = new Thread(() => typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(term.termSerial, new object[] { args }));
-   events.Start();
-   // A handler that blocked on the UI thread would never finish here, since this thread is the UI
-   // thread; the join fails after three seconds.
-   Assert.True(events.Join(3000));
-   // Processes pending window messages so the output the handler handed to the UI thread reaches
-   // the text boxes.
-   Application.DoEvents();
+   Receive("OK\r\n");
    Assert.Contains("OK", term.outAsc.Text);
    Assert.Contains("4F 4B 0D 0A", term.outHex.Text);
+  }
+
+  [Fact]
+  public void ShowsDataThatArrivesInTwoParts()
+  {
+   OpenWithDevice();
+   // A reply may reach the port in pieces, each raising DataReceived on its own; both must show.
+   Receive("AB");
+   Receive("CD\r\n");
+   string text = term.outAsc.Text;
+   Assert.Contains("AB", text);
+   Assert.Contains("CD", text);
+   Assert.Contains("41 42", term.outHex.Text);
+   Assert.Contains("43 44 0D 0A", term.outHex.Text);
+   // The first part shows before the second.
+   Assert.True(text.IndexOf("AB", StringComparison.Ordinal) < text.IndexOf("CD", StringComparison.Ordinal));
   }
 
   [Fact]
@@ -292,6 +333,22 @@
    Click("btn_AtVersion");
    // "AT Version" is ten characters, plus CR makes eleven.
    Assert.Equal("AT Version\r", DeviceReads(11));
+  }
+
+  [Fact]
+  public void ReplyShowsAfterTheCommandItAnswers()
+  {
+   OpenWithDevice();
+   Send("AT");
+   Assert.Equal("AT\r", DeviceReads(3));
+   Receive("OK\r\n");
+   string text = term.outAsc.Text;
+   Assert.Contains("AT", text);
+   Assert.Contains("OK", text);
+   // The output keeps the order of the exchange: the command sent, then the device's reply.
+   Assert.True(text.IndexOf("AT", StringComparison.Ordinal) < text.IndexOf("OK", StringComparison.Ordinal));
+   Assert.Contains("41 54 0D", term.outHex.Text);
+   Assert.Contains("4F 4B 0D 0A", term.outHex.Text);
   }
 
   [Fact]
@@ -305,6 +362,13 @@
    Assert.True(term.termOpen.Visible);
    Assert.Equal(Color.Red, term.ComIndicator.BackColor);
    AssertDeviceReadsNothing();
+
+   // Opening again after the reset must bring the port back, receiving as before.
+   Click("termOpen");
+   Assert.True(term.termSerial.IsOpen);
+   Drain();
+   Receive("OK\r\n");
+   Assert.Contains("4F 4B 0D 0A", term.outHex.Text);
   }
 
   [Fact]
@@ -323,5 +387,19 @@
    Assert.Equal("", term.outAsc.Text);
    Assert.Equal("", term.outHex.Text);
   }
+
+  [Fact]
+  public void ClearedWindowsShowOnlyLaterData()
+  {
+   OpenWithDevice();
+   Receive("OK\r\n");
+   Click("btnClear");
+   // What arrives after a clear shows, and what came before it does not come back.
+   Receive("AB");
+   Assert.DoesNotContain("OK", term.outAsc.Text);
+   Assert.Contains("AB", term.outAsc.Text);
+   Assert.DoesNotContain("4F 4B", term.outHex.Text);
+   Assert.Contains("41 42", term.outHex.Text);
+  }
  }
 }
